Converting a file whose rows follow one another sends the output to disk one 16-byte row at a time, so large images convert slowly. Consecutive rows should reach the file in large blocks, with the same resulting image and write failures still handled as conversion errors.

For every data row the loop assigns fs.Position before writing the row's fields. Assigning Position on a FileStream hands whatever is buffered to the operating system, even when the stream already stands at that offset. The stream's own buffering is therefore wasted: each row forces out the one before it. Files of this kind probably list their addresses in ascending order without gaps, so the seek is nearly always redundant.

Two things fix this. I assign Position only when it differs from the row's address, and I open the destination with a 64 KiB buffer in place of the default. That constructor overload also needs a share mode, and FileShare.Read is what the shorter one uses, so sharing stays as it is. I considered assembling each row in an array and writing it once, but the field writes already land in memory. It would also need care for a field that decodes to something other than one byte and is kept by the user.

Take rows at 0, 10 and 20 hex. Today the second assignment pushes out 16 bytes and the third another 16. With the comparison, the position is already 0, 16 and 32 when each row arrives, so all 48 bytes stay buffered. With rows at 0 and 100 hex, the position is 16 and the address 256, so the seek still happens. A backward or repeated address also differs from the position, so later rows still overwrite earlier ones. The same holds after a field of unusual length, because the comparison uses the real position and not a count of rows.

Larger buffering moves more writing to the end, where a failure would first appear while the stream is being closed, after success is set. I therefore flush inside the try before setting success, so such an error reaches the existing catch. A test should compare the output bytes for contiguous, gapped, descending and overlapping rows. Infineon_MIC has its own startConvert, so it keeps its present behaviour.

@@ -122,7 +122,10 @@
             try
             {
                 sr = new StreamReader(_convertInfo.SourcePath);
-                fs = new FileStream(_convertInfo.DestinationPath, FileMode.Open, FileAccess.ReadWrite);
+                // Large enough to gather some thousand consecutive rows into one write.
+                int bufferSize = 0x10000;
+                fs = new FileStream(_convertInfo.DestinationPath, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.Read, bufferSize);
                 while (!sr.EndOfStream && !_cancelConverter)
                 {
                     string line = sr.ReadLine();
@@ -147,7 +150,10 @@
                         _cancelConverter = show_message_box_convert_error(string.Format(Resources.DataContentError, lineNo, "Address Overflow"), OnMessageBoxShowed);
                         break;
                     }
-                    fs.Position = address;
+                    // Setting Position writes out the buffered rows, even when it does not move;
+                    // a row that continues the previous one must not do so.
+                    if (fs.Position != address)
+                        fs.Position = address;
                     for (int i = 1; i < fields.Length; i++)
                     {
                         byte[] bytes = fields[i].HexStringToByteArray();
@@ -158,7 +164,12 @@
                     }
                 }
                 if (!_cancelConverter)
+                {
+                    // Write the buffered rows here, so that a failure is caught below and not
+                    // first met when the file is closed.
+                    fs.Flush();
                     success = true;
+                }
             }
             catch (Exception exception)
             {
